Let ListToTable produce a table whose numeric, boolean and timestamp columns hold real values instead of text.

Today every column of the table is a string column, so code that sorts it by RetryAttempts puts 10 before 9, and a timestamp has to be parsed again before it can be compared. Callers that want to order or compare unsent messages should be able to ask for typed columns with an optional last argument named useTypedColumns. MsgType should then hold its ordinal as a number. Calls that do not ask must get the same text table as now, with the same names and column order.

ListToTable creates its columns by name only, and a DataColumn added that way has the data type string. The row array matches this: SMSMTUnsentNum goes through SOut.Long, IsTimeSensitive through SOut.Bool, RetryAttempts through SOut.Int and the two timestamps through SOut.DateT. GuidMessage and the other strings are stored as they are. The result is a table of text, which suits a consumer that only wants to print it or pass it on as text.

It does not suit a consumer that wants to work with the rows. A DataView sorts a string column as text and has no way to know that the text stands for a number. RetryAttempts and DateTimeLastSendAttempt are the obvious columns for ordering a backlog of unsent messages, and neither is stored as its own type. The caller has to convert every cell first, although the object held the proper value just before the table was built.

Take two messages with RetryAttempts 9 and 10. Under the present lines the cells hold the strings "9" and "10", assuming SOut.Int writes plain digits, and an ascending sort gives "10" and then "9", because the character 1 comes before 9. With useTypedColumns set to true the cells hold the ints 9 and 10 in an int column, and the same sort gives 9 and then 10. Without the argument, the cells and the sort are exactly as they are now.

Timestamps show a second difference. For a DateTimeLastSendAttempt of 5 March 2024, 14:07:09.250, the present code stores whatever string SOut.DateT returns when its second argument is false. A typed column stores the DateTime itself, including the 250 milliseconds. Two attempts can then be compared or subtracted without parsing. I want the comment above the loop to say that the value is unformatted, so that nobody expects the text layout in typed mode.

I make this an option and do not change the table for everyone. Existing consumers may cast cells to string or rely on the SOut formats, and a silent switch to long and DateTime would break them at run time. The method already has one optional parameter, tableName, so a second one with the default false fits its style. Calls with one or two arguments still compile and still take the text path. Someone who wants typed columns under the default name can pass useTypedColumns by name. The callers I know of build an SMSMTUnsent and insert it, which does not involve this table. An assembly compiled separately against the old signature would need a rebuild, which is the usual cost of an optional parameter.

Setting the column types alone would not be enough. If the rows kept supplying SOut strings, the DataTable would have to convert each string to the column type, and that depends on the format. A boolean written as a digit, for instance, does not convert to a bool column. So both halves have to move together: the nine non-string columns get a data type, and the nine matching row values are passed as they are. A conditional on each of those values keeps one row array. The positions therefore cannot drift apart, as they could if I wrote a second array of fifteen values for typed mode.

For the types themselves I assign DataType after all the columns exist, inside one if block. That leaves the list of Columns.Add calls untouched, so names and order are the same in both modes. A column's DataType can only be changed while the table holds no data, and at that point no row has been added. The block therefore has to stay above the loop, and a comment should say so. An empty list also benefits, because the table then carries its column types even with no rows.

MsgType needs a decision, because it is an enum. I store the ordinal from ToOrdinalFromEnum in an int column, which is the same number that SOut.Int receives today. Storing the enum value itself would tie every consumer of the table to that type and would make the two modes disagree about what the column means. In each conditional one branch is cast to object, since a long and a string have no common type that the compiler would choose.

Two comments become incomplete with this change. The one above the columns says that they are added without a type, and the one above the loop says that numbers, booleans, the ordinal and timestamps go through the SOut helpers. Both need to say when that holds, and the summary and the file header should mention the option. FromDataTable probably reads a typed table as well, since converting a number or a bool cell is straightforward. How it treats a DateTime cell still has to be checked, and I leave that method alone.

A test should build a list with RetryAttempts 9 and 10, ask for typed columns, and check the sorted order and the DataType of all nine columns. It should check that a timestamp with milliseconds comes back equal and that MsgType holds an int. A second test should call the method without the new argument and check that every column is still string and that the cells equal the SOut results. An empty list in typed mode should give no rows but the right column types.

@@ -3,8 +3,8 @@
  * the same fifteen field names in every direction. Serialize writes each field as a child element,
  * and Deserialize walks those elements back into a new object. The two must therefore agree on
  * element names and on the text formats for booleans, enum ordinals and timestamps. FromDataTable
- * and ListToTable do the same for table rows, keyed by column name. All methods are static and
- * share no state.
+ * and ListToTable do the same for table rows, keyed by column name. ListToTable stores every value
+ * as text unless the caller asks for typed columns. All methods are static and share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -171,16 +171,19 @@
 		}
 		#endregion
 		#region ListToTable
-		///<summary>Converts a list to a table. Will set the table name to "SMSMTUnsent" if nothing is passed in.</summary>
-		public static DataTable ListToTable(List<CalmeFen.TableTypes.SMSMTUnsent> listSMSMTUnsents,string tableName="") {
+		///<summary>Converts a list to a table. Will set the table name to "SMSMTUnsent" if nothing is passed in.
+		///Every column holds text by default. Set useTypedColumns to true to get numeric, boolean and DateTime columns
+		///that sort and compare by value. MsgType is then an int column that holds the enum ordinal.</summary>
+		public static DataTable ListToTable(List<CalmeFen.TableTypes.SMSMTUnsent> listSMSMTUnsents,string tableName="",bool useTypedColumns=false) {
 			// Both null and "" fall back to the default name; any other name, such as "Outbox", is
 			// kept.
 			if(String.IsNullOrEmpty(tableName)) {
 				tableName="SMSMTUnsent";
 			}
 			DataTable table=new DataTable(tableName);
-			// Columns are added without a type, and the row arrays below fill them by position, so
-			// this column order must match the order of the values in each row array.
+			// Columns are added without a type, which makes them string columns; typed mode changes
+			// that further down. The row arrays below fill them by position, so this column order
+			// must match the order of the values in each row array.
 			table.Columns.Add("SMSMTUnsentNum");
 			table.Columns.Add("GuidMessage");
 			table.Columns.Add("GuidBatch");
@@ -196,25 +199,39 @@
 			table.Columns.Add("DateTimeLastSendAttempt");
 			table.Columns.Add("RetryAttempts");
 			table.Columns.Add("DebugError");
+			// A column's type can only be changed while the table holds no data, so this must stay
+			// above the loop that adds the rows.
+			if(useTypedColumns) {
+				table.Columns["SMSMTUnsentNum"].DataType=typeof(long);
+				table.Columns["RegistrationKeyNum"].DataType=typeof(long);
+				table.Columns["CustPatNum"].DataType=typeof(long);
+				table.Columns["ClinicNum"].DataType=typeof(long);
+				table.Columns["IsTimeSensitive"].DataType=typeof(bool);
+				table.Columns["MsgType"].DataType=typeof(int);
+				table.Columns["DateTimeEntry"].DataType=typeof(DateTime);
+				table.Columns["DateTimeLastSendAttempt"].DataType=typeof(DateTime);
+				table.Columns["RetryAttempts"].DataType=typeof(int);
+			}
 			// An empty list gives a table with all fifteen columns and no rows. Strings are stored
-			// as they are, while numbers, booleans, the enum ordinal and timestamps go through the
-			// SOut helpers.
+			// as they are. Numbers, booleans, the enum ordinal and timestamps go through the SOut
+			// helpers, except in typed mode, where the unformatted value is stored. The cast to
+			// object gives both branches of each conditional a common type.
 			foreach(CalmeFen.TableTypes.SMSMTUnsent smsmtunsent in listSMSMTUnsents) {
 				table.Rows.Add(new object[] {
-					SOut.Long(smsmtunsent.SMSMTUnsentNum),
+					useTypedColumns?(object)smsmtunsent.SMSMTUnsentNum:SOut.Long(smsmtunsent.SMSMTUnsentNum),
 					smsmtunsent.GuidMessage,
 					smsmtunsent.GuidBatch,
-					SOut.Long(smsmtunsent.RegistrationKeyNum),
-					SOut.Long(smsmtunsent.CustPatNum),
-					SOut.Long(smsmtunsent.ClinicNum),
-					SOut.Bool(smsmtunsent.IsTimeSensitive),
-					SOut.Int(smsmtunsent.MsgType.ToOrdinalFromEnum()),
+					useTypedColumns?(object)smsmtunsent.RegistrationKeyNum:SOut.Long(smsmtunsent.RegistrationKeyNum),
+					useTypedColumns?(object)smsmtunsent.CustPatNum:SOut.Long(smsmtunsent.CustPatNum),
+					useTypedColumns?(object)smsmtunsent.ClinicNum:SOut.Long(smsmtunsent.ClinicNum),
+					useTypedColumns?(object)smsmtunsent.IsTimeSensitive:SOut.Bool(smsmtunsent.IsTimeSensitive),
+					useTypedColumns?(object)smsmtunsent.MsgType.ToOrdinalFromEnum():SOut.Int(smsmtunsent.MsgType.ToOrdinalFromEnum()),
 					smsmtunsent.CustSenderIP,
 					smsmtunsent.PhonePat,
 					smsmtunsent.MsgText,
-					SOut.DateT(smsmtunsent.DateTimeEntry,false),
-					SOut.DateT(smsmtunsent.DateTimeLastSendAttempt,false),
-					SOut.Int(smsmtunsent.RetryAttempts),
+					useTypedColumns?(object)smsmtunsent.DateTimeEntry:SOut.DateT(smsmtunsent.DateTimeEntry,false),
+					useTypedColumns?(object)smsmtunsent.DateTimeLastSendAttempt:SOut.DateT(smsmtunsent.DateTimeLastSendAttempt,false),
+					useTypedColumns?(object)smsmtunsent.RetryAttempts:SOut.Int(smsmtunsent.RetryAttempts),
 					smsmtunsent.DebugError,
 				});
 			}
